When the lobby connection page is initialised again during a live session, the matching host or client entry may already be selected. The page then stays in its "restoring" state, and the player's next choice is silently ignored. Picking the host entry shows it as selected but starts no hosting, and picking the client entry skips the usual cancel. The state can even survive until after the session has ended.

Restoring a live session must still neither cancel nor reconnect. Any entry the player picks afterwards must act the first time. Pages that set `_noinit` themselves must keep working.

The page connects as a side effect of a selection change, so `Init` needs a way to show the entry of a live session without starting a second one. It does that by setting `_noinit` to true and then calling `SetSelected` with `HostClients[0]` or `HostClients[1]`. `OnHostClientChanged` checks the flag before it cancels or connects, and resets it near its end. This relies on every `SetSelected` call in `Init` being followed by exactly one run of the handler with an entry selected.

That does not always hold. The derived pages supply `GetSelected` and `SetSelected`, and they probably forward to the selected item of a WPF list control. Such a control raises `SelectionChanged` only when the selection really changes. If `Init` runs while the right entry is already selected, the handler never runs and `_noinit` stays true. The next change is then the player's own, and the handler mistakes it for the restore.

Take a live client session with the client entry already selected when `Init` runs. `_noinit` becomes true, `SetSelected( HostClients[1] )` changes nothing, and no event follows. The player now picks the host entry. Under the present lines `GetSelected().Host` is true but `!_noinit` is false, so `Cancel`, the new names and `OnConnect` are all skipped, and only then is the flag reset. The page shows host as chosen and nothing is hosted. Picking the host entry again raises no event either, so the player has to go to the client entry and back.

There is a second way for the flag to linger. When `GetSelected()` is null the handler refreshes the bindings and returns before it reaches `_noinit = false`. So a flag left over from the case above survives the branch of `Init` that clears the selection because no session is live. The first host pick after that is swallowed too, although there is no session left to restore.

The obvious remedy is to reset `_noinit` in `Init` right after `SetSelected`. I don't want that, because it assumes the change event always arrives before `SetSelected` returns. If a page's list applies the selection later, for example because its items are not bound yet, the late event would find the flag already cleared and start hosting over the live session. That is worse than the present fault. Instead I remember which entry `Init` is restoring in `_restored`, and treat a change as the restore only when that same entry is the one selected. This works whether the event comes at once, late or never.

With the new lines, the client example leaves `_noinit` true and `_restored` equal to `HostClients[1]`. When the host entry is picked, `selected` is `HostClients[0]`, so `restoring` is false and the handler cancels, makes the names and calls `OnConnect` with `HOST`. In the ordinary restore, where nothing was selected and `Init` selects `HostClients[0]`, `selected` and `_restored` are the same object, `restoring` is true, and no connection starts. In the case without a session, the null selection clears both fields, so the next host pick connects.

I read and clear both fields at the top of the handler, ahead of the null check and of `OnConnect`. One call then uses up the mark whichever way it leaves, and nothing that runs during connecting meets a stale one. `_noinit` is protected, so a derived page may set it directly. I keep the field, and when `_restored` is null a true `_noinit` suppresses any entry, as it does today. The comments on `_noinit` and on the no-session branch describe the old handling and have to follow.

Tests should use a small derived page whose `SetSelected` calls the handler only on a real change, and count calls to `OnConnect` and `Cancel`. They should pin four things: a restore from an empty selection connects nothing; a repeated `Init` on the same entry followed by a pick of the other entry acts once; a leftover mark does not survive a null selection; and a page that sets only `_noinit` still has its next selection ignored.

@@ -47,10 +47,17 @@
 	protected PageMode	_parent;
 
 	/// <summary>
-	/// Set by Init when a live session is reused; while true, the next OnHostClientChanged neither
-	/// cancels nor connects, and that handler clears it again.
+	/// Set by Init when a live session is reused; while true, OnHostClientChanged neither cancels
+	/// nor connects for the entry in _restored, or for any entry when _restored is null. Every
+	/// call of that handler clears it again.
 	/// </summary>
 	protected bool		_noinit;
+
+	/// <summary>
+	/// The entry Init selects for a reused session. It may be selected already, in which case no
+	/// change event follows and _noinit is still set when the player picks the other entry.
+	/// </summary>
+	HostClient			_restored;
 
 	public PageRuleConnect( PageMode parent ) {
 		_parent = parent;
@@ -231,16 +238,17 @@
 			// Re-selects the entry matching the live connection and shows the chat instead of
 			// starting a new connection.
 			if( WeatherTypingApplication.Instance.WTClient.Connection == P2PClient.ConnectionType.HOST ) {
-				SetSelected( HostClients[0] );
+				_restored = HostClients[0];
 			} else {
-				SetSelected( HostClients[1] );
+				_restored = HostClients[1];
 			}
+			SetSelected( _restored );
 			AppName  = WeatherTypingApplication.Instance.WTClient.AppName;
 			HostName = WeatherTypingApplication.Instance.WTClient.LobbyHost;
 			_parent.NavigateTo("Chat", false);
 		} else {
 			// With no live session the selection is cleared and the handler, given a null
-			// selection, only refreshes the bindings.
+			// selection, drops any unfinished restore and refreshes the bindings.
 			SetSelected( null );
 			OnHostClientChanged( null, null );
 		}
@@ -353,23 +361,30 @@
 	/// Selection handler, also called directly by Init with null arguments.
 	/// </summary>
 	protected void OnHostClientChanged( object sender, SelectionChangedEventArgs e ) {
-		if( GetSelected() == null ) {
+		HostClient	selected	= GetSelected();
+
+		// Only the entry Init asked for counts as restored; any other one is the player's choice.
+		// The marks are cleared first, so they never outlast a single call.
+		bool		restoring	= _noinit && ( _restored == null || selected == _restored );
+		_noinit		= false;
+		_restored	= null;
+
+		if( selected == null ) {
 			UpdateProperty();
 			return;
 		}
-		if( GetSelected().Host ) {
+		if( selected.Host ) {
 			// Picking host regenerates app and host names and connects straight away, unless the
 			// selection came from Init reusing a session.
-			if( !_noinit ) {
+			if( !restoring ) {
 				Cancel();
 				AppName  = CreateAppName();
 				HostName = CreateHostName();
 				OnConnect( P2PClient.ConnectionType.HOST );
 			}
 		} else {
-			if( !_noinit ) Cancel();
-		}
-		_noinit = false;
+			if( !restoring ) Cancel();
+		}
 		UpdateProperty();
 	}
 
